The skill enchant popup assumes that every skill slot of the lord has a table row at its next level, and that slot 1 can always be selected. When a slot has no such row, a card is still built for it with no skill data. When nothing could be selected, the enchant button says the skill is already at max level, which is untrue.

Slots without a row should simply get no card, and the popup should open on the first usable slot. If there is none, it should show no skill details or costs, and the enchant button should do nothing.

InitPopup walks the character's skill list from index 1, creates a card for each slot, and only afterwards asks TableManager for the row at the stored level plus one. Whatever comes back goes straight into setCard, including null. Once the loop ends, slot 1 is selected unconditionally. So the popup rests on two assumptions about the design data: every slot has a row, and slot 1 exists. Neither is checked, and design tables are edited separately from this code, so a gap there is an ordinary data condition that the popup should survive.

Take a list with four entries, so slots 1 to 3, where slot 1 has stored level 0 and no row at level 1. Today the card named "1" is created and setCard receives null, which probably either throws inside the card or leaves a blank one. If it gets past that, selectSkill(1) finds no row either and most likely leaves everything unselected, although slots 2 and 3 are fine. With the new lines, slot 1 is skipped, cards "2" and "3" are built, firstSlot ends as 2, and the popup opens on slot 2.

The second example is a list whose only entry is index 0. The loop body never runs, yet selectSkill(1) is still called, and as it looks up the skill list by slot it would probably fail with an index error while the popup is opening. Under the new lines firstSlot stays 0, selectSkill is not called, and InitPopup goes on to UpdateTop. Zero is a safe marker for "nothing found" because index 0 never gets a card.

I want the lookup to decide whether a card exists at all, so the card creation moves below it. The alternative is to keep creating the card first and then hide or destroy it when the row is missing, but that leaves a dead object in the grid for a moment and gains nothing. A blank card that cannot be selected is no better: the player would tap it and see nothing happen. Apart from the skip, a card gets the same name, the same setCard call and the same button hookup as before, so slots with a row look as they do now.

Leaving out cards has one consequence elsewhere. The highlight loop in selectSkill visits every index and calls GetComponent directly on the result of Find. With slot 1 missing, Find("1") returns null and selecting slot 2 would throw on the first pass. The loop therefore has to step over slots that have no card. Cards keep their slot number as their name rather than being renumbered, because that number is what the lookup by name and the upgrade request depend on. WWWUpgradeLordSkill also calls selectSkill with the slot it sent, and that still refers to the same card.

When no slot is usable there is nothing to describe and no cost to compute. The labels and the consume panel would otherwise probably show whatever the prefab contains, so I hide the BottomInfo object and the consume checker's object in that case. This happens only when firstSlot is 0; a popup with at least one usable slot never reaches that branch.

The enchant button needs its own answer. Its first check treats a null _nextSkill as max level and shows message 53571. That is right when a skill is selected and has no further row, but _nextSkill is also null when nothing was ever selected. Testing _currentSkill first separates the two cases. I return silently there, because I know of no existing message that fits and the popup already shows no skill. The max-level message and the cost check keep their order after it.

A test should pin down four table setups: all rows present opens on slot 1 with a card for every slot; a missing row for slot 1 opens on slot 2 without a card "1"; a missing row in the middle leaves the other cards selectable in both directions; and no rows at all opens without an exception, hides both panels, and pressing SkillEnchant produces neither a message nor a request. A skill that really is at its last level should still give message 53571.

@@ -1,6 +1,7 @@
 /*
  * Lets the player raise one of the lord's skills in another town by one level. InitPopup builds a
- * card per skill slot from the lord's stored levels, then selects slot 1. Selecting a slot loads
+ * card per skill slot that has a table row at the lord's stored level plus one, then selects the
+ * first such slot. Selecting a slot loads
  * its current and next skill rows, feeds the next row to the consume checker and refreshes the
  * description and card highlight. The SkillEnchant button checks the max level and the costs, then
  * sends an upgrade request for the selected slot.
@@ -47,15 +48,11 @@
         objSkSpine.SetRenderQValue( 2 );
 
         _skillGrid = base.transform.Find("SkillEnchantInfo").Find("TopInfo").Find("SkillPosition").Find("Grid").GetComponent<UIGrid>();
+        // First slot that got a card. 0 means that no slot has one.
+        int firstSlot = 0;
         // Index 0 of the character's skill list gets no card, so slots run from 1 to Count-1.
         for (int i = 1; i < _designCharacter._skillList.Count; ++i)
         {
-            GameObject cardObject = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
-            SkillCard card = NGUITools.AddChild(_skillGrid.gameObject, cardObject).GetComponent<SkillCard>();
-            // Each card is named after its slot, so selectSkillBtn can parse the name back into a
-            // slot and selectSkill can find the card with Find.
-            card.gameObject.name = i.ToString();
-
             int level = 0;
             // Only slots 1 to 10 have a stored level. Any higher index keeps level 0.
             if (i == 1) level = lord._skillLevel1;
@@ -69,17 +66,38 @@
             else if (i == 9) level = lord._skillLevel9;
             else if (i == 10) level = lord._skillLevel10;
 
-            // The card shows the table row at the stored level plus one.
+            // The card shows the table row at the stored level plus one. A slot without such a row
+            // gets no card, since it could not be selected either.
             DesignSkill skill = TableManager.Instance.GetSkill(_designCharacter._skillList[i], level+1);
+            if (null == skill)
+                continue;
+
+            GameObject cardObject = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard");
+            SkillCard card = NGUITools.AddChild(_skillGrid.gameObject, cardObject).GetComponent<SkillCard>();
+            // Each card is named after its slot, so selectSkillBtn can parse the name back into a
+            // slot and selectSkill can find the card with Find.
+            card.gameObject.name = i.ToString();
             card.setCard(skill, SkillCard.CardType.Skill_Normal);
             SceneDirector.BuildButtonMessage(card.gameObject, this, "selectSkillBtn");
-        }
-
-        // This must be assigned before selectSkill(1), which calls init on it. The cards above
+
+            if (0 == firstSlot)
+                firstSlot = i;
+        }
+
+        // This must be assigned before selectSkill, which calls init on it. The cards above
         // must exist first as well.
         _checkConsumeScript = base.transform.Find("ConditionInfo").Find("TopInfo").Find("ConsumeCondition").gameObject.GetComponent<CheckConsumeEnchantSkill>();
 
-        selectSkill(1);
+        if (0 != firstSlot)
+        {
+            selectSkill(firstSlot);
+        }
+        else
+        {
+            // Nothing can be selected, so there is no skill to describe and no cost to show.
+            base.transform.Find("SkillEnchantInfo").Find("BottomInfo").gameObject.SetActive(false);
+            _checkConsumeScript.gameObject.SetActive(false);
+        }
         UpdateTop();
     }
 
@@ -140,7 +158,12 @@
         // highlight.
         for (int i = 1; i < _designCharacter._skillList.Count; ++i)
         {
-            SkillCard card = _skillGrid.transform.Find(i.ToString()).GetComponent<SkillCard>();
+            // InitPopup builds no card for a slot without a table row.
+            Transform cardTransform = _skillGrid.transform.Find(i.ToString());
+            if (null == cardTransform)
+                continue;
+
+            SkillCard card = cardTransform.GetComponent<SkillCard>();
             if (i == slot)
             {
                 card.setCard(_currentSkill, SkillCard.CardType.Skill_Normal);
@@ -202,6 +225,10 @@
         {
             // 레벨강화
             #region 예외사항 검사
+            // Without a selected skill _nextSkill is null too, but that is not the max level.
+            if (null == _currentSkill)
+                return;
+
             if (null == _nextSkill)
             {
                 InstanceMsg.Instance.AddMsg(53571, InstanceMsg.Position.Top, 1.0f);
